A trainer's queue can only be cancelled one troop at a time. Players who want to abandon a whole training queue have to click through every entry. Trainers need a single call that cancels everything queued and leaves the trainer cleanly idle. Like dequeuing today, it should not refund mana.

Today Dequeue is the only way to cancel training. It removes just the first entry matching a type. When that entry is the head, it zeroes trainingTimeForCurrent and restarts trainingStarted. Each call saves and rebuilds the total. Emptying a queue of [A, A, B] therefore takes three Dequeue calls, three clock resets and three saves. A player cancelling everything only wants one step.

I want a public ClearQueue that empties trainingQueue and puts the trainer into the idle state the class already uses. That state is trainingTimeForCurrent at 0, trainingTimeForEntireQueue at 0, and trainingStarted parked at Mathf.Infinity, as InstantCompleteQueue does. I could loop over Dequeue instead, but that repeats the resets and saves for nothing. I set the total to 0 directly rather than calling UpdateTotalTimeRemaining. That method subtracts now minus trainingStarted, which would be meaningless with trainingStarted at Infinity. When new troops are queued later, Update probably sees the zero trainingTimeForCurrent and starts the head through StartTraining, as it does after an instant completion.

The static cantTrainNewUnits list needs care. A trainer whose head could not be housed sits in that list. Update probably returns early on an empty queue before it maintains the list. A cleared trainer could then stay listed and keep troopHousingsFull true for every trainer. So ClearQueue removes itself from the list and recomputes the flag right away. Take a trainer that is the only listed one with [B] queued. After clearing, the list is empty and troopHousingsFull is false. Under the Dequeue-only path the flag would probably stay true. Clearing an already empty queue returns at once and does not save.

Mana is not refunded, to match Dequeue. A test should check three things. Clearing [A, A, B] leaves an empty queue and zero times with trainingStarted at Infinity. Clearing the only blocked trainer resets troopHousingsFull to false. Clearing an empty queue changes nothing. I also add a line about the new call to the class summary.

@@ -5,7 +5,8 @@
  * trainingStarted plus trainingTimeForCurrent has passed and chaining to the next item.
  * trainingStarted holds Mathf.Infinity while waiting for housing room or while idle, and a
  * trainingTimeForCurrent of 0 means no head item is prepared yet. A static list of trainers whose
- * head troop can't be housed drives the shared troopHousingsFull flag.
+ * head troop can't be housed drives the shared troopHousingsFull flag. ClearQueue cancels the
+ * whole queue in one go and, like Dequeue, refunds no mana.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,6 +149,28 @@
             }
         }
 	}
+
+    public void ClearQueue()
+    {
+        if (trainingQueue.Count == 0)
+            return;
+
+        trainingQueue.Clear();
+
+        // An empty queue makes Update return early, so the trainer leaves the blocked list here
+        // or the shared flag could stay set.
+        if (cantTrainNewUnits.Contains(this))
+        {
+            cantTrainNewUnits.Remove(this);
+        }
+        troopHousingsFull = cantTrainNewUnits.Count > 0;
+
+        // Same idle state as after InstantCompleteQueue.
+        trainingTimeForCurrent = 0;
+        trainingTimeForEntireQueue = 0;
+        trainingStarted = Mathf.Infinity;
+        SaveGameStateManager.GetSingleton().OnEconomyChanged();
+    }
 
     public bool HasRoomToTrain(AerialLauncher.AmmoType type)
     {
